Adding an event to the event cluster server gives up what is already stored before the new event is safely saved. Events that overlap the new one are dropped from the list and their files deleted first. If writing the new event's file then raises, those events are gone, while the unsaved one stays listed and blocks a retry with the same ID. A failed write should still raise, but leave the stored events and their files as they were. On success the result stays the same, except that the new file is written before the overlap clean-up and its messages.

The trouble in add_event is the order of its steps. When allow_overlapping_events equals False, the loop over stored records does its damage as it goes: for each overlap it fetches the ID, takes the record out of events_record_list, calls _remove_event_file and logs the deletion. Only after that does the method work out where the new record belongs, insert it, and finally call _write_event_file.

That write is the step most exposed to the outside world, since it touches the disk, and it comes after everything that cannot be taken back. If it raises, the finally block records a traceback frame and the exception leaves the method. Nothing puts the overlapping records or their files back, and nothing takes the new record out of the list.

Take a stored event A running from 100 to 200 and a new event B running from 150 to 300. A's start, 100, is before 300 and its end, 200, is after 150, so they overlap. If B's write raises today, A is out of the list, A's file has been deleted, and B sits in the list with no dependable file behind it and without having been sent. Submitting B again then meets the duplicate ID check, which is the first step the method's summary names, so the obvious recovery is refused as well.

With the new order the same input goes differently. A is noted as overlapping, B's position is worked out, and the write is attempted. When it raises, events_record_list still holds A and only A, A's file has not been touched, and a second attempt with B is not stopped by a leftover of the first.

I consider keeping the present order and undoing it in a catch. That means reinserting records at their old positions and recreating files that have been deleted, and recreating them needs the very write that has just failed. Putting the write ahead of every change to stored state needs no undo at all, so I prefer it. It fits what is already there, because _write_event_file is handed the record itself as its argument.

The overlap loop therefore becomes a pure lookup that collects records into overlappingRecords. Its comparison stays as it is, so an event that ends exactly when the new one starts still does not count as overlapping. The full-slice copy existed so that records could be taken out while looping. With no removal in the loop that reason is gone, and it can walk the list directly.

Position needs more care. Today it is counted after the overlaps have left the list, so they never contribute. Now the count happens while they are still present, and counting them would put the new record too far along. The scan must pass over any record that is about to go. Since overlappingRecords is filled in list order, one index into it and a reference comparison are enough.

An example shows why that matters. Let the list hold A from 100 to 200 and C from 400 to 500, with B from 150 to 300 arriving. Today A is removed, the scan meets C, whose start is later than 150, and B goes in ahead of C. If the new scan counted A, position would advance once, and after A's removal B would land behind C. Passing over A leaves position at its starting value fqr, and the result is B followed by C, as now.

Once the write has returned, I take the overlapping records out of the list and insert the new one straight away, with no file or logging work in between. Deleting the old files and logging each deletion comes next, and sending stays last. Should a logging call raise during that clean-up, the new event is already both saved and listed, which is a better place to stop than halfway through giving up the old ones.

The clean-up goes into a private helper beside _remove_event_file, and the position scan into another after add_event. Both take line by reference and set the same source numbers each step has today, so the finally block in add_event still reports the failing step under the name add_event. The numbers no longer rise steadily through a call, which is harmless, because each one only labels its own step.

The visible effects of a successful call are otherwise the same: the same records stay, the new one goes to the same place, and the deletion messages keep their text, severity and event_ID. What does change is timing. The new file appears before the overlapping ones disappear, so for a moment both are on disk, and the deletion messages follow the write. _write_event_file also runs before its record is listed. It probably works only from its argument, but that has to be checked.

There is a limit I want to be honest about. The protection depends on _write_event_file letting its failure out as an exception. If it logs and swallows errors, as _remove_event_file does for deletes, add_event has no way of knowing and carries on as it does now. That also needs checking. A half-written file for the new event may remain after a failure too, just as it can today; I leave that alone, because calling the delete routine for a file that was never created would log a misleading error.

Other parts of the program import SE_Profile as a module, so the signature of add_event has to stay as it is, and the helpers stay private so that they do not widen what the module offers. I add no locking. Another thread changing the list during the write could upset the precomputed position or the later removal, but the present method takes no lock around its own steps either, and that is a separate question.

Tests should first pin the failure: with one overlapping event stored and a write that raises, the exception gets out, the list and the old file are unchanged, _remove_event_file and send_event are never called, and a second attempt with a working write succeeds. For the successful path I want the A, B, C case with its final order, two overlapping records displaced by one new event, windows that only touch, and equal start times, where the new event still goes after the existing one. With overlaps allowed, nothing should be removed and the position should count every record that does not start later.

@@ -1,12 +1,14 @@
 /*
  * Manages the scheduled event records held by a cluster server object: adding an event, sending it
  * to client addresses and deleting its event file. add_event rejects duplicate IDs and events that
- * have already ended. Unless overlaps are allowed, it removes every stored record whose time
- * window overlaps the new one and deletes that record's file through _remove_event_file. It then
- * inserts the record into events_record_list by start time, writes its file and passes it to
- * send_event, which issues one send_command per address. Each method keeps its current source
- * position in line and reports it through UpdateTraceBack in a finally block when it does not
- * complete, so Python tracebacks point at the failing step.
+ * have already ended. It then finds the stored records that the new one displaces, which are the
+ * overlapping ones unless overlaps are allowed, and the new record's place by start time, and
+ * writes its file before anything stored is touched. Only after that write does it take the
+ * displaced records out of events_record_list, insert the new record, delete the displaced files
+ * through _remove_event_file and pass the new record to send_event, which issues one send_command
+ * per address. Each public method keeps its current source position in line and reports it through
+ * UpdateTraceBack in a finally block when it does not complete, so Python tracebacks point at the
+ * failing step; the private helpers of add_event update its line by reference.
  */
 using System;
 using IronPython;
@@ -93,6 +95,29 @@
     }
 
     /// <summary>
+    /// Deletes the event files of the records that a new event has displaced and logs each one.
+    /// add_event calls it only when the new event is already written and listed. line is the
+    /// source position of add_event, so a failure in here is reported as part of that method.
+    /// </summary>
+    private static void SE_EventCluster_server_delete_overlapping_files(FunctionEnvironment32Dictionary context, object self, System.Collections.ArrayList overlappingRecords, ref int line) {
+        foreach (object record in overlappingRecords) {
+            line = 214;
+            object overlappingId = global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, record, new SymbolId(symbol_get_id)));
+            line = 216;
+            // A failed delete is only logged inside _remove_event_file, so the remaining files are
+            // still processed.
+            global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol__remove_event_file)), overlappingId);
+            line = 217;
+            Dict overlapDetails = global::IronPython.Runtime.Operations.Ops.MakeDict(2);
+            // Each removed overlap is logged at DEBUG with the removed record's ID, not the new
+            // event's.
+            overlapDetails["description"] = Ops.Mod("Cluster 0x%04X (%s), endpoint 0x%02X: Deleting event file 0x%08X because of event overlap", Ops.MakeTuple(new global::System.Object[] {((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_cluster_id))), ((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, ((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(55))), new SymbolId(54))), ((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, ((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_endpoint))), new SymbolId(symbol_endpoint_id))), ((global::System.Object) overlappingId)}));
+            overlapDetails["event_ID"] = overlappingId;
+            global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_send_error_message)), global::IronPython.Runtime.Operations.Ops.GetAttr(context, global::IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(global::SE_Profile.Error_Severity, context, "Error_Severity"), new SymbolId(symbol_DEBUG)), overlapDetails);
+        }
+    }
+
+    /// <summary>
     /// Sends one event record to each target address and returns the address list it used. The
     /// record's ID is fetched once and passed to every send_command call as extra_data, together
     /// with the event's TX_success_callback and self's duplicate-ignore and error callbacks.
@@ -151,15 +176,20 @@
 
     /// <summary>
     /// Adds an event record to this server and returns a Python tuple of a ZCL_Status value and
-    /// either None or a list. Checks run in a fixed order: duplicate ID, already ended, overlap
-    /// removal, ordered insert, file write, then sending. Only the last three steps change state,
-    /// so a rejected event leaves events_record_list and the event files untouched.
+    /// either None or a list. Steps run in a fixed order: duplicate ID, already ended, overlap and
+    /// position lookup, file write, list update, deletion of overlapping files, then sending.
+    /// Nothing already stored changes before the file write has returned, so a rejected event, or
+    /// one whose write raises, leaves events_record_list and the files of the stored events
+    /// untouched.
     /// </summary>
     public static object SE_EventCluster_server_add_event(FunctionEnvironment32Dictionary context, object self, object event_record) {
         bool tracebackAdded = default(bool);
         int line = default(int);
         bool completed = false;
-        object record; object recordId; object currentTime; object overlappingId; object position; object sentAddresses; object addressTuple;
+        object record; object recordId; object currentTime; object position; object sentAddresses; object addressTuple;
+        // The stored records that the new event displaces, in list order. It stays empty when
+        // overlapping events are allowed.
+        System.Collections.ArrayList overlappingRecords = new System.Collections.ArrayList();
         System.Collections.IEnumerator records;
         object result;
         try {
@@ -217,9 +247,9 @@
             // False; any other value, such as None, keeps them.
             if (global::IronPython.Runtime.Operations.Ops.EqualRetBool(((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_allow_overlapping_events))), global::IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(((global::System.Object) global::SE_Profile.False.CurrentValue), context, "False"))) {
                 line = 210;
-                // Iterating over a full-slice copy lets the loop remove records from the real list
-                // without skipping the element that follows each removal.
-                records = global::IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetIndex(((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_events_record_list))), ((global::System.Object) global::IronPython.Runtime.Operations.Ops.MakeSlice(null, null, null)))));
+                // The loop only collects records and removes none, so it can walk the real list
+                // directly.
+                records = global::IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_events_record_list))));
                 while (records.MoveNext()) {
                     record = records.Current;
                     line = 212;
@@ -232,53 +262,32 @@
                         overlaps = global::IronPython.Runtime.Operations.Ops.GreaterThan(global::IronPython.Runtime.Operations.Ops.GetAttr(context, record, new SymbolId(symbol__utc_end_time)), global::IronPython.Runtime.Operations.Ops.GetAttr(context, event_record, new SymbolId(symbol__utc_start_time)));
                     }
                     if (global::IronPython.Runtime.Operations.Ops.IsTrue(overlaps)) {
-                        line = 214;
-                        overlappingId = global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, record, new SymbolId(symbol_get_id)));
-                        line = 215;
-                        // The record is dropped from the list before its file is deleted; a failed
-                        // delete is only logged inside _remove_event_file, so the record stays
-                        // removed.
-                        global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_events_record_list)), new SymbolId(symbol_remove)), record);
-                        line = 216;
-                        global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol__remove_event_file)), overlappingId);
-                        line = 217;
-                        Dict overlapDetails = global::IronPython.Runtime.Operations.Ops.MakeDict(2);
-                        // Each removed overlap is logged at DEBUG with the removed record's ID,
-                        // not the new event's.
-                        overlapDetails["description"] = Ops.Mod("Cluster 0x%04X (%s), endpoint 0x%02X: Deleting event file 0x%08X because of event overlap", Ops.MakeTuple(new global::System.Object[] {((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_cluster_id))), ((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, ((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(55))), new SymbolId(54))), ((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, ((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_endpoint))), new SymbolId(symbol_endpoint_id))), ((global::System.Object) overlappingId)}));
-                        overlapDetails["event_ID"] = overlappingId;
-                        global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_send_error_message)), global::IronPython.Runtime.Operations.Ops.GetAttr(context, global::IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(global::SE_Profile.Error_Severity, context, "Error_Severity"), new SymbolId(symbol_DEBUG)), overlapDetails);
+                        // The record and its file are given up only after the new event's file has
+                        // been written, further down.
+                        overlappingRecords.Add(record);
                     }
                 }
             }
-            line = 221;
-            // position starts at fqr and grows by fqq for each stored record whose start time is
-            // not later than the new event's.
-            position = global::SE_Profile.fqr;
-            line = 222;
-            records = global::IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_events_record_list))));
-            while (records.MoveNext()) {
-                record = records.Current;
-                line = 223;
-                // The scan stops at the first record that starts strictly later, so events with
-                // equal start times go after existing ones. With starts 100, 200, 300 and a new
-                // start of 200, the first two records advance position and 300 stops the loop.
-                if (global::IronPython.Runtime.Operations.Ops.LessThanRetBool(((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, event_record, new SymbolId(symbol__utc_start_time))), global::IronPython.Runtime.Operations.Ops.GetAttr(context, record, new SymbolId(symbol__utc_start_time)))) {
-                    line = 224;
-                    break;
-                } else {
-                    line = 225;
-                    position = ((global::System.Object) global::IronPython.Runtime.Operations.Ops.InPlaceAdd(position, global::SE_Profile.fqq));
-                }
+            // The position is worked out before the write, so a failure in the scan also leaves
+            // everything stored as it was.
+            position = SE_EventCluster_server_find_insert_position(context, self, event_record, overlappingRecords, ref line);
+            line = 228;
+            // The file is written before the list or any other event file changes. If the write
+            // raises, the stored events are intact and the new ID is not listed, so the same event
+            // can be added again.
+            global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol__write_event_file)), event_record);
+            // The list is brought up to date in one go, with no file or logging work in between.
+            foreach (object overlappingRecord in overlappingRecords) {
+                line = 215;
+                global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_events_record_list)), new SymbolId(symbol_remove)), overlappingRecord);
             }
             line = 226;
             // Inserting at the counted position keeps events_record_list in ascending start-time
             // order, provided it was already in that order.
             global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_events_record_list)), new SymbolId(symbol_insert)), ((global::System.Object) position), ((global::System.Object) event_record));
-            line = 228;
-            // The file is written only after the record is in the list, and before sending, so a
-            // failure in sending leaves both the record and its file in place.
-            global::IronPython.Runtime.Operations.Ops.CallWithContext(context, global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol__write_event_file)), event_record);
+            // From here on the new event is both written and listed, so a failure in the clean-up
+            // or in sending leaves the record and its file in place.
+            SE_EventCluster_server_delete_overlapping_files(context, self, overlappingRecords, ref line);
             line = 231;
             // send_event is called with the record alone, and its return value is the list of
             // addresses it sent to.
@@ -307,4 +316,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the position at which add_event inserts the new record once the overlapping records
+    /// have left events_record_list. It changes nothing itself. overlappingRecords must hold those
+    /// records in list order, and line is the source position of add_event.
+    /// </summary>
+    private static object SE_EventCluster_server_find_insert_position(FunctionEnvironment32Dictionary context, object self, object event_record, System.Collections.ArrayList overlappingRecords, ref int line) {
+        line = 221;
+        // position starts at fqr and grows by fqq for each record that stays in the list and whose
+        // start time is not later than the new event's.
+        object position = global::SE_Profile.fqr;
+        int nextOverlapping = 0;
+        line = 222;
+        System.Collections.IEnumerator records = global::IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_events_record_list))));
+        while (records.MoveNext()) {
+            object record = records.Current;
+            // Overlapping records are still listed at this point but are gone by the time of the
+            // insert, so they must not advance position. Both sequences have the same order, so
+            // comparing with the next expected overlap is enough.
+            if (nextOverlapping < overlappingRecords.Count && record == overlappingRecords[nextOverlapping]) {
+                nextOverlapping++;
+                continue;
+            }
+            line = 223;
+            // The scan stops at the first record that starts strictly later, so events with equal
+            // start times go after existing ones. With starts 100, 200, 300, no overlaps and a new
+            // start of 200, the first two records advance position and 300 stops the loop.
+            if (global::IronPython.Runtime.Operations.Ops.LessThanRetBool(((global::System.Object) global::IronPython.Runtime.Operations.Ops.GetAttr(context, event_record, new SymbolId(symbol__utc_start_time))), global::IronPython.Runtime.Operations.Ops.GetAttr(context, record, new SymbolId(symbol__utc_start_time)))) {
+                line = 224;
+                break;
+            }
+            line = 225;
+            position = ((global::System.Object) global::IronPython.Runtime.Operations.Ops.InPlaceAdd(position, global::SE_Profile.fqq));
+        }
+        return position;
+    }
 }
